When the food cart page's view model is disposed and one of its feeds throws while being released, every feed after it in the sequence is left undisposed. Nothing gets a second chance, because the release of the feeds runs only once per view model. Those feeds can then keep their subscriptions and resources after the page is gone.

Make disposal reach all eighteen feeds whatever happens to any one of them, in the same order as today. A failure must not be hidden: the caller should still receive the first exception, unwrapped, once the remaining feeds have been released.

DisposeFeedsOverride is a straight run of eighteen statements, each casting a feed with "as IDisposable" and calling Dispose through "?.". That handles a null feed and a feed that is not disposable. It does nothing for a feed whose Dispose throws: the exception leaves the method on the spot, and every statement below it is skipped.

What makes this more than an untidy failure is the gate in Dispose(bool). The Interlocked.Exchange on __lifecycleIsDisposed writes 1 before DisposeFeeds is called. If the release fails halfway, the flag is already set, so a second Dispose call finds 1 and goes past the feeds. The ones that were skipped stay undisposed for good, at least as far as this class is concerned.

Take one failing feed. Suppose UnprocessedItems, the second in the list, throws an InvalidOperationException. Under the present lines ShowUnprocessedItems is disposed, the exception goes up, and the sixteen feeds from ShowUnprocessedItemsSignal to ShowPlaceOrderWebView are never touched. With the new lines the exception is held, those sixteen are disposed in their usual order, and the same InvalidOperationException then leaves the method.

Take two failing feeds. Suppose TipAmount, the fourth, and Order, the ninth, both throw. Today three feeds are disposed, the exception from TipAmount surfaces and Order is not even attempted. Afterwards all eighteen are attempted, sixteen of them finish cleanly, and the caller still sees the exception from TipAmount. The one from Order is dropped. That is a loss of information, but a caller today does not learn about Order either, and now the feeds behind it are at least released.

I considered collecting all failures into an AggregateException. It would report more, but it would change the type a caller receives, and any code that catches a specific exception around disposal would stop matching. Rethrowing the first failure gives exactly the exception that surfaces today, only later. I also rule out swallowing everything silently, since a feed that cannot be released is a defect somebody should be able to notice.

Another option is to leave the sequence alone and open the gate again when the release fails, so that a later Dispose can retry. That leans on somebody calling Dispose twice, which is unlikely in practice, and the retry would meet the same failing feed first and stop there again. Carrying on past the failure solves it in the one call that is sure to happen. The gate therefore stays as it is, and I only extend its comment to say why that single pass has to reach every feed.

For the mechanics I want one small static helper, ReleaseFeed, which takes the feed as an IDisposable and a reference to the first failure. It calls Dispose through "?." inside a try, and in the catch it stores the exception only if none is stored yet. Eighteen separate try blocks would bury the list, and nested finally blocks would let a later exception replace an earlier one, which is the wrong one to keep. I prefer the helper to a loop over an array because each property is then still read just before its own disposal, as it is now.

The rethrow at the end needs some care. A plain throw of the stored exception would reset its stack trace to DisposeFeedsOverride, and the feed that caused the trouble would be hard to find. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so I need the System.Runtime.ExceptionServices namespace. If nothing failed, the stored value is null and the method returns normally, as it does today.

The edge cases around null stay put. A feed that is null, or that does not implement IDisposable, still becomes null through the cast, and ReleaseFeed does nothing with it. The comment on DisposeFeedsOverride credits "?." in that method with the skipping, so it has to point to ReleaseFeed instead and describe what happens when feeds throw. The introductory comment and the class summary should state the guarantee too, since it is now part of how the feeds end their life.

I leave base.Dispose alone. If it throws, the feeds are not released in that call, but the flag has not been flipped yet either, so a later Dispose can still reach them. That is a different situation from a feed failing after the gate has closed. Mixing in the base failure would also raise the question of which of two exceptions should win, and I would rather not settle that here. The generated side calls DisposeFeedsOverride through DisposeFeeds and probably just lets the exception pass; that is worth a quick check, but it receives the same exception as before.

A test should give the view model feeds that record their disposal and let one near the start throw. It should assert that all the others were disposed, in the existing order, and that the very same exception instance reaches the caller. A second case with two failing feeds should pin that the earlier exception wins. A third, where nothing throws and some feeds are null or not disposable, should pin that disposal completes quietly, and calling Dispose again after a failure should not dispose any feed twice.

@@ -3,17 +3,19 @@
  * Initialize passes the scheduler to InitializeFeeds, and Dispose(bool) runs the base disposal and
  * then DisposeFeeds. Both gates read and set int flags with Interlocked.Exchange.
  * InitializeFeedsOverride sets this instance as the owner of eighteen feeds. DisposeFeedsOverride
- * disposes the same eighteen feeds, each one that implements IDisposable.
+ * disposes the same eighteen feeds, each one that implements IDisposable. A feed that throws does
+ * not keep the others from being disposed; the first exception is rethrown at the end.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Telmevan.Corporate.Presentation
 {
 	/// <summary>
 	/// The lifecycle of the feed store of FoodCartPageViewModel: its lazy feeds get their owner once,
-	/// and are disposed with the view model.
+	/// and are disposed with the view model, all of them even when one fails.
 	/// </summary>
 	partial class FoodCartPageViewModel
 	{
@@ -33,12 +35,29 @@
 		public override void Dispose(bool isDisposing)
 		{
 			// The base disposal comes first and runs on every call. The feeds are released only
-			// once, by the call that flips the flag.
+			// once, by the call that flips the flag. No later call tries again, so that one pass
+			// has to reach every feed even when one of them throws.
 			base.Dispose(isDisposing);
 
 			if (Interlocked.Exchange(ref __lifecycleIsDisposed, 1) == 0)
 			{
 				DisposeFeeds();
+			}
+		}
+
+		/// <summary>
+		/// Disposes one feed and skips null. An exception does not leave this method: the first one
+		/// is kept in firstFailure for the caller to rethrow, and any later one is dropped.
+		/// </summary>
+		private static void ReleaseFeed(IDisposable feed, ref Exception firstFailure)
+		{
+			try
+			{
+				feed?.Dispose();
+			}
+			catch (Exception e)
+			{
+				firstFailure = firstFailure ?? e;
 			}
 		}
 
@@ -70,30 +89,39 @@
 		}
 
 		/// <summary>
-		/// Each "as IDisposable" yields null for a feed that is null or not disposable, and "?."
-		/// then skips it. A mix of feed kinds therefore disposes without error, in the same order
-		/// in which the owners were set.
+		/// Each "as IDisposable" yields null for a feed that is null or not disposable, and
+		/// ReleaseFeed then skips it. A mix of feed kinds therefore disposes without error, in the
+		/// same order in which the owners were set. When a feed throws, the rest are still disposed
+		/// before the first exception leaves this method.
 		/// </summary>
 		private void DisposeFeedsOverride()
 		{
-			(ShowUnprocessedItems as IDisposable)?.Dispose();
-			(UnprocessedItems as IDisposable)?.Dispose();
-			(ShowUnprocessedItemsSignal as IDisposable)?.Dispose();
-			(TipAmount as IDisposable)?.Dispose();
-			(IsAuthenticated as IDisposable)?.Dispose();
-			(TotalAmount as IDisposable)?.Dispose();
-			(OrderShowInfo as IDisposable)?.Dispose();
-			(InnerOrder as IDisposable)?.Dispose();
-			(Order as IDisposable)?.Dispose();
-			(RemoveItem as IDisposable)?.Dispose();
-			(UpdateTip as IDisposable)?.Dispose();
-			(SendCustomTip as IDisposable)?.Dispose();
-			(Close as IDisposable)?.Dispose();
-			(ShowMenus as IDisposable)?.Dispose();
-			(CloseLocationModal as IDisposable)?.Dispose();
-			(CloseNotThereYetModal as IDisposable)?.Dispose();
-			(ShowItemDetailPage as IDisposable)?.Dispose();
-			(ShowPlaceOrderWebView as IDisposable)?.Dispose();
+			Exception firstFailure = null;
+
+			ReleaseFeed(ShowUnprocessedItems as IDisposable, ref firstFailure);
+			ReleaseFeed(UnprocessedItems as IDisposable, ref firstFailure);
+			ReleaseFeed(ShowUnprocessedItemsSignal as IDisposable, ref firstFailure);
+			ReleaseFeed(TipAmount as IDisposable, ref firstFailure);
+			ReleaseFeed(IsAuthenticated as IDisposable, ref firstFailure);
+			ReleaseFeed(TotalAmount as IDisposable, ref firstFailure);
+			ReleaseFeed(OrderShowInfo as IDisposable, ref firstFailure);
+			ReleaseFeed(InnerOrder as IDisposable, ref firstFailure);
+			ReleaseFeed(Order as IDisposable, ref firstFailure);
+			ReleaseFeed(RemoveItem as IDisposable, ref firstFailure);
+			ReleaseFeed(UpdateTip as IDisposable, ref firstFailure);
+			ReleaseFeed(SendCustomTip as IDisposable, ref firstFailure);
+			ReleaseFeed(Close as IDisposable, ref firstFailure);
+			ReleaseFeed(ShowMenus as IDisposable, ref firstFailure);
+			ReleaseFeed(CloseLocationModal as IDisposable, ref firstFailure);
+			ReleaseFeed(CloseNotThereYetModal as IDisposable, ref firstFailure);
+			ReleaseFeed(ShowItemDetailPage as IDisposable, ref firstFailure);
+			ReleaseFeed(ShowPlaceOrderWebView as IDisposable, ref firstFailure);
+
+			if (firstFailure != null)
+			{
+				// Unlike a plain throw, this keeps the stack trace of the feed that failed.
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
 		}
 	}
 }
